The editor selection tests barely cover entries whose mod supplies its own drawer. Only an enum is checked for the editor it falls back to, and nothing checks that a custom drawer flag on its own is honoured. A regression for, say, colours or ranged numbers would go unseen.

We want both outcomes pinned for each basic value shape, along with fallbacks that keep a number's step and unit and that respect whether a type can be converted to text. A failure should also name the shape at fault instead of hiding the shapes checked after it. No existing check may be lost.

The selector answers two related questions: Select says which editor an entry gets, and Fallback says which one it gets when the mod's own drawer is set aside. The tests treat the first as the main subject and touch the second lightly. In the drawers test, the Fallback check uses one enum with the single name A, HasCustomDrawer set and an empty current value, and expects Cycle. That is a fair example, but it says nothing about a bool, a colour or a slider.

There is a second hole next to it. The Select check for a bool sets HasCustomUguiDrawer and HasCustomDrawer together and expects UguiDrawer, and the KeyCode check sets HasCustomHotkeyDrawer and expects CustomDrawer. Neither sets HasCustomDrawer alone. If Select stopped honouring that flag by itself, the uGUI check would still pass on the other flag and the hotkey check would not notice, because it never sets it.

The natural cure is to ask the same two questions of every shape, and the shapes are already written down in Each_value_shape_gets_its_editor. There they are inlined into a run of assertions in one fact, so nothing else can use them. Copying the run into a second fact with Fallback in place of Select would work, but two copies of the same expectations can drift apart, and the rule I want to state is precisely that the fallback equals the editor chosen without the drawer. One table of samples, each holding a shape, a current value and the expected editor, lets both tests read the same expectation.

The single fact has a cost of its own. An xUnit assertion throws, so the first mismatch ends the method. If the enum check expecting Cycle fails today, the six checks after it, from the flags dropdown to the quaternion row, do not run, and the report covers one shape when several may be broken. Turning the samples into theory cases gives each shape its own result, which matters more once every shape is checked in two tests.

I key the table by a short name and hand only that name to the theories. Passing the shape and the expected kind as theory parameters would put SettingShape and EditorKind into public method signatures, which requires those types to be public, and I would rather not make the tests depend on that. A string also reads well in a test runner: a failing case shows up as "color" or "flags enum" instead of whatever a shape prints as. The table stays private, and only the sequence of names is public, because MemberData needs a public member. Building it takes System.Collections.Generic and System.Linq, so both get imported.

Nothing from the old fact may disappear in the move. The seven plain kind checks become samples with the same shapes, values and expected editors, and the note about the third Enum argument travels with the flags sample. The quaternion check also asserts four fields, which the table has no room for, so it keeps a fact of its own under a name that says what it pins, while the quaternion also joins the samples for its kind. I add three shapes to the table: a ranged float expecting Slider, an unranged Int32 expecting Spinner and a short string expecting TextField. That makes eleven samples.

A bool with the current value "true" shows the difference. At present it is selected with no attributes and must give Toggle, and no check asks what happens to it with HasCustomDrawer alone. With the second theory, Select must give CustomDrawer for it and Fallback must give Toggle. For the float with a range of 0 to 2 and the value "1", the same pair becomes CustomDrawer and Slider, where the present slider check only covers selection without a drawer.

Kind alone is not enough for numbers, because a spinner that forgets its hints is a poorer editor. The existing spinner check uses Step 5 and Unit "m" on an Int32 and compares kind, step, unit and the Integral flag. I repeat that tuple for Fallback with the custom drawer flag added, so dropping attributes wholesale in order to ignore the drawer would be caught. Fallback takes the attributes as an argument, so it probably already refines the editor with them; if it does not, this is the check that would say so.

Types without a converter need care too, since their editor depends on the codec. The test already has such a type and the ObjToStr and StrToObj delegates that turn it into RawText. With the drawer flag set and no delegates, the fallback should be ReadOnlyText; with the flag and both delegates, it should be RawText. I reuse the delegates from the existing attribute set so both checks speak of the same pair.

I keep the enum check in the drawers test as it stands. Its current value is empty while the enum sample uses "A", so it is not a duplicate, and its comment should say so and point to the theory. I leave the fallback of an entry with a uGUI or hotkey drawer unasserted, because these lines do not settle what it should be. The selector itself needs no change as long as Fallback follows the rule its enum check implies, which still has to be confirmed by running the new cases.

@@ -5,6 +5,8 @@
  * converters override or refine it, and for strings the current value matters too.
  * SettingShape.KindOf, Codec, CanEditAsText and Fallback are checked alongside.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZalraRia.Almanac.Attributes;
 using ZalraRia.Almanac.Editors;
 using Xunit;
@@ -18,18 +20,39 @@
     /// </summary>
     private static readonly EntryAttributes None = new();
 
-    [Fact]
-    public void Each_value_shape_gets_its_editor()
+    /// <summary>
+    /// Samples by name: a shape, a current value, and the editor they choose without attributes.
+    /// </summary>
+    private static readonly Dictionary<string, (SettingShape Shape, string Value, EditorKind Editor)> Samples = new()
     {
-        Assert.Equal(EditorKind.Toggle, EditorSelector.Select(SettingShape.Bool(), None, "true").Kind);
-        Assert.Equal(EditorKind.Cycle, EditorSelector.Select(SettingShape.Enum("E", new[] { "A", "B" }), None, "A").Kind);
+        ["bool"] = (SettingShape.Bool(), "true", EditorKind.Toggle),
+        ["enum"] = (SettingShape.Enum("E", new[] { "A", "B" }), "A", EditorKind.Cycle),
         // The third Enum argument, true, gives a flags dropdown instead of the Cycle that the same
         // enum gets without it.
-        Assert.Equal(EditorKind.FlagsDropdown, EditorSelector.Select(SettingShape.Enum("E", new[] { "A", "B" }, true), None, "A").Kind);
-        Assert.Equal(EditorKind.Dropdown, EditorSelector.Select(SettingShape.String().WithList(new[] { "x" }), None, "x").Kind);
-        Assert.Equal(EditorKind.KeyCapture, EditorSelector.Select(SettingShape.Of(SettingKind.KeyCode, "KeyCode"), None, "F1").Kind);
-        Assert.Equal(EditorKind.ShortcutCapture, EditorSelector.Select(SettingShape.Of(SettingKind.KeyboardShortcut, "KeyboardShortcut"), None, "").Kind);
-        Assert.Equal(EditorKind.ColorPicker, EditorSelector.Select(SettingShape.Of(SettingKind.Color, "Color"), None, "").Kind);
+        ["flags enum"] = (SettingShape.Enum("E", new[] { "A", "B" }, true), "A", EditorKind.FlagsDropdown),
+        ["string with a list"] = (SettingShape.String().WithList(new[] { "x" }), "x", EditorKind.Dropdown),
+        ["key code"] = (SettingShape.Of(SettingKind.KeyCode, "KeyCode"), "F1", EditorKind.KeyCapture),
+        ["keyboard shortcut"] = (SettingShape.Of(SettingKind.KeyboardShortcut, "KeyboardShortcut"), "", EditorKind.ShortcutCapture),
+        ["color"] = (SettingShape.Of(SettingKind.Color, "Color"), "", EditorKind.ColorPicker),
+        ["quaternion"] = (SettingShape.Of(SettingKind.Quaternion, "Quaternion"), "", EditorKind.VectorRow),
+        ["number with a range"] = (SettingShape.Floating("System.Single").WithRange(0, 2), "1", EditorKind.Slider),
+        ["number"] = (SettingShape.Integer("System.Int32"), "1", EditorKind.Spinner),
+        ["string"] = (SettingShape.String(), "short", EditorKind.TextField),
+    };
+
+    public static IEnumerable<object[]> SampleNames => Samples.Keys.Select(name => new object[] { name });
+
+    [Theory]
+    [MemberData(nameof(SampleNames))]
+    public void Each_value_shape_gets_its_editor(string name)
+    {
+        var (shape, value, editor) = Samples[name];
+        Assert.Equal(editor, EditorSelector.Select(shape, None, value).Kind);
+    }
+
+    [Fact]
+    public void A_quaternion_is_one_row_of_four_fields()
+    {
         var quaternion = EditorSelector.Select(SettingShape.Of(SettingKind.Quaternion, "Quaternion"), None, "");
         // A quaternion is edited as one row of four numeric fields.
         Assert.Equal((EditorKind.VectorRow, 4), (quaternion.Kind, quaternion.Fields));
@@ -45,6 +68,9 @@
         // Integral follows the integer type.
         var spinner = EditorSelector.Select(SettingShape.Integer("System.Int32"), new EntryAttributes { Step = 5, Unit = "m" }, "1");
         Assert.Equal((EditorKind.Spinner, 5.0, "m", true), (spinner.Kind, spinner.Step!.Value, spinner.Unit, spinner.Integral));
+        // With a custom drawer on the same entry, the fallback spinner keeps the step and unit.
+        var fallback = EditorSelector.Fallback(SettingShape.Integer("System.Int32"), new EntryAttributes { Step = 5, Unit = "m", HasCustomDrawer = true }, "1");
+        Assert.Equal((EditorKind.Spinner, 5.0, "m", true), (fallback.Kind, fallback.Step!.Value, fallback.Unit, fallback.Integral));
     }
 
     [Fact]
@@ -63,7 +89,8 @@
     {
         // With both the uGUI and custom drawer flags set the uGUI drawer wins, and a hotkey drawer
         // flag turns a KeyCode from key capture into CustomDrawer. Fallback ignores the custom
-        // drawer and gives the enum's Cycle.
+        // drawer and gives the enum's Cycle, here for an empty current value; the theory below
+        // checks the plain custom drawer flag and its fallback for each sample shape.
         Assert.Equal(EditorKind.UguiDrawer, EditorSelector.Select(SettingShape.Bool(), new EntryAttributes { HasCustomUguiDrawer = true, HasCustomDrawer = true }, "").Kind);
         Assert.Equal(EditorKind.CustomDrawer, EditorSelector.Select(SettingShape.Of(SettingKind.KeyCode, "KeyCode"), new EntryAttributes { HasCustomHotkeyDrawer = true }, "").Kind);
         Assert.Equal(EditorKind.Cycle, EditorSelector.Fallback(SettingShape.Enum("E", new[] { "A" }), new EntryAttributes { HasCustomDrawer = true }, "").Kind);
@@ -76,8 +103,22 @@
         var delegates = new EntryAttributes { ObjToStr = (System.Func<object, string>)(o => ""), StrToObj = (System.Func<string, object>)(s => s) };
         Assert.Equal(CodecChoice.ModDelegates, EditorSelector.Codec(other, delegates));
         Assert.Equal(EditorKind.RawText, EditorSelector.Select(other, delegates, "").Kind);
+        // The fallback behind a custom drawer depends on the delegates in the same way.
+        Assert.Equal(EditorKind.ReadOnlyText, EditorSelector.Fallback(other, new EntryAttributes { HasCustomDrawer = true }, "").Kind);
+        var drawn = new EntryAttributes { ObjToStr = delegates.ObjToStr, StrToObj = delegates.StrToObj, HasCustomDrawer = true };
+        Assert.Equal(EditorKind.RawText, EditorSelector.Fallback(other, drawn, "").Kind);
         // A List shape whose third argument is false also falls back to read-only text.
         Assert.Equal(EditorKind.ReadOnlyText, EditorSelector.Select(SettingShape.Of(SettingKind.List, "System.String[]", false), None, "").Kind);
+    }
+
+    [Theory]
+    [MemberData(nameof(SampleNames))]
+    public void A_custom_drawer_replaces_each_editor_and_the_fallback_restores_it(string name)
+    {
+        var (shape, value, editor) = Samples[name];
+        var drawn = new EntryAttributes { HasCustomDrawer = true };
+        Assert.Equal(EditorKind.CustomDrawer, EditorSelector.Select(shape, drawn, value).Kind);
+        Assert.Equal(editor, EditorSelector.Fallback(shape, drawn, value).Kind);
     }
 
     [Fact]
